The code that reports offline status changes is harder to read than it should be: the event arguments type is spelled out with its full namespace each time, and the domain status handler packs its logic into one long nested statement. Simplify it without changing behaviour, so the reporting rule is obvious.

HandleDomainNetworkStatusChanged does two things: it filters out addresses that do not name a set host, then it calls OnOfflineStatusChanged for the rest. The second step is hard to read. The call sits inside the if block, spells out PRIRORA.ConsoleRouting.RemoteClientSupport.OfflineStatusEventArgs in full, and ends in `e.Status == NetworkStatus.Offline ? true : false`, where the conditional operator only repeats the value of the comparison. The parameter of OnOfflineStatusChanged carries the same long qualified name.

I use an alias for OfflineStatusEventArgs rather than importing its whole namespace. An import would bring in every type of RemoteClientSupport, and one of them could clash with a simple name already used here, which I would have to check. The alias names the very same type, so the signature of OnOfflineStatusChanged does not change in substance. In the handler I turn the condition into an early return and put the comparison into a local, isOffline, which leaves a short call as the last statement.

The negation needs care. The opposite of `IsHostID && HostID.IsSet` is `!IsHostID || !HostID.IsSet`, and the || operator still short-circuits, so HostID is not read when IsHostID is false. For an address with a set host and Status equal to NetworkStatus.Offline, the event carries true both before and after. With NetworkStatus.Online it carries false both ways. An address whose IsHostID is false raises nothing in either form. Any status other than Offline also gives false, and I state that in a comment, because the rule is easy to miss inside a long argument list.

RoutedOfflineStatusServer subscribes to OfflineStatusChanged, so the event has to keep its arguments and the conditions under which it fires. A test should pin down those three inputs, plus an address whose IsHostID is true but whose HostID is not set, which must stay silent.

@@ -1,6 +1,7 @@
 using System;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
+using OfflineStatusEventArgs = PRIRORA.ConsoleRouting.RemoteClientSupport.OfflineStatusEventArgs;
 
 namespace PRIRORA.ConsoleIO {
     /// <summary>
@@ -13,7 +14,7 @@
             NetManager.Domains.DomainNetworkStatusChanged += HandleDomainNetworkStatusChanged;
         }
 
-        protected virtual void OnOfflineStatusChanged(PRIRORA.ConsoleRouting.RemoteClientSupport.OfflineStatusEventArgs e) {
+        protected virtual void OnOfflineStatusChanged(OfflineStatusEventArgs e) {
             this.OfflineStatusChanged?.Invoke(this, e);
         }
 
@@ -32,11 +33,15 @@
 
             // Only addresses that name a set host raise the event; other domain addresses are
             // ignored.
-            if (e.Id.IsHostID && e.Id.HostID.IsSet)
-            {
-                // Send event: Client offline status changed
-                this.OnOfflineStatusChanged(new PRIRORA.ConsoleRouting.RemoteClientSupport.OfflineStatusEventArgs(e.Id.HostID, e.Status == NetworkStatus.Offline ? true : false));
+            if (!e.Id.IsHostID || !e.Id.HostID.IsSet) {
+                return;
             }
+
+            // Any status other than Offline is reported as not offline.
+            bool isOffline = e.Status == NetworkStatus.Offline;
+
+            // Send event: Client offline status changed
+            this.OnOfflineStatusChanged(new OfflineStatusEventArgs(e.Id.HostID, isOffline));
         }
 
         #region Singleton
